The error-path tests promise that whatever fails, a session that was opened ends with exactly one logout. Today only two tests check that: the package listing and the half-made client cleanup, and the cleanup test only checks that logout comes last. The account jobs are not held to the rule when they finish normally, refuse, or fail partway, and nothing covers an unusable panel answer during suspend, terminate or create. Every path that opens a session should be checked to log in once and log out once. Failures in the account jobs should be covered as well as the package listing.

The file's header states the rule plainly: "Whatever fails, the session that was opened must still end with one logout." Only one test pins it exactly. An_unusable_answer_fails_with_its_failure_and_the_session_still_signs_out_once compares the full method list to login, client_templates_get_all, logout, and that covers ListPackagesAsync alone. Create_removes_the_half_made_client_when_its_site_is_refused checks only that panel.Methods.Last() is "logout". A provider that logged out twice, or that logged out early and then logged in again, would still pass it. The AlreadyExists create test, the site-adding create test, the suspend theory, the refused client listing and the terminate theory check no session lifecycle at all.

The gap matters because the account jobs are where extra round trips happen. The create path can look up a login twice around a refused client_add. Terminate looks up twice after a refused delete. Create may also delete a half-made client. Each of these extra steps is a chance for a second session or a missed logout. The tests that drive those paths are the natural place to hold the provider to the rule.

I want one assertion helper, so every test states the rule the same way. It checks that the first method is "login" and the last is "logout". It also checks that each appears exactly once, using Assert.Single with a predicate over panel.Methods. The once-each part is what makes it stricter than the current Last() check. A job that opened two sessions would have two logins, and a double sign-out would have two logouts. I considered comparing the full method list in every test, as the ListPackages test does. That would tie the create and terminate tests to every intermediate call, which those tests are not about. They already assert the steps they care about through Contains, DoesNotContain and Count. The helper adds the session rule and leaves the call order between login and logout alone.

The half-made client test keeps its meaning: on both rows the session must end in logout, including the row that throws the Inconsistent failure. The helper contains the same Last() check, so swapping the bare assertion for the helper only strengthens it. Its comment changes to say the session is closed once and last.

For the connection test whose client_get_all is refused, login succeeded, so a session was opened. The rule applies even though the outcome is LoginRejected. That differs from the refused-login theory, where no session exists and the list is exactly "login". The helper fits the first case and not the second. I leave the second as it is.

The NotConfigured theory needs a split. Its rows with no token make no call. Today that is shown only indirectly: FirstOrDefault over the password of each call gives null. That would also be null if a login went out with no password field. I make it explicit with Assert.Empty(panel.Calls) for those rows. The token row connects, so it gets the helper. The existing FirstOrDefault assertion stays, and its comment stays true.

The bigger gap is failure coverage. The four unusable answers (HTTP 500, an HTML page, an ok reply with a non-numeric id, an unknown fault message) are only thrown at client_templates_get_all through ListPackagesAsync. Suspend and terminate both begin with client_get_by_username. Both tests in this file script it first, and the terminate theory counts two of them. Both then read the client with client_get: the suspend theory scripts two client_get answers, and the terminate theory scripts one, so terminate probably reads it before deleting. I want a theory that breaks each of those two steps in each job and checks two things: the failure kind, and the exact method list. For a broken lookup the list is login, client_get_by_username, logout. For a broken read it is login, client_get_by_username, client_get, logout. An exact list here is right, because the point is that nothing after the failed step runs: no client_update and no client_delete_everything.

The non-numeric-id row needs care. For client_templates_get_all the existing row uses template_id "x". For the lookup the analogue is an ok reply whose client_id is "x", which should be NotAnApiReply for the same reason. I add that row only for the lookup step. I don't know the shape of a client_get row well enough to corrupt one field in it. For client_get I keep the three shape-independent rows: status 500, HTML, and the unknown fault. When the step under test is client_get, the lookup must succeed first, so I script it with the same client_id "7" answer the suspend theory uses.

Running two jobs from one theory needs a small dispatcher. It takes the job name and returns the Task from SuspendAccountAsync or TerminateAccountAsync, with the same context the existing tests build. Any other name throws ArgumentOutOfRangeException. The two arms return different Task results. Because the method is typed as returning Task, the switch expression is target-typed and each arm converts. The rows come from a TheoryData property built in loops over the jobs and steps, which keeps fourteen rows readable and in step with the ListPackages rows.

Create deserves one failure case of its own. Take the path where the lookup answers NoLogin and the provider goes on to read templates before client_add, as the half-made client test scripts it. If the templates answer is unusable, nothing has been made yet. The job should fail with the answer's failure kind, never call client_add, and end with login, client_get_by_username, client_templates_get_all, logout. I reuse three of the ListPackages rows there. I leave out the id row because a template row's fields matter to create differently.

I also want the early exit in terminate covered. If the very first lookup answers NoLogin, there is no client to delete. By the reading the terminate theory already applies to a second lookup, "no user account" means the client is gone, so the answer is AlreadyDone. The method list should be exactly login, client_get_by_username, logout, with no client_get and no delete.

Consider the half-made client row where the delete succeeds. Today a provider that called logout, then login again, then logout would pass, because Last() is "logout". Under the helper, that run fails on the second login and the second logout. Consider the suspend job with client_get_by_username answering HTML. Today nothing covers it. Under the new theory it must throw IspConfigApiException with NotAnApiReply, and the methods must be exactly login, client_get_by_username, logout. A provider that skipped the sign-out on a parse failure would be caught.

Nothing in the existing assertions is loosened. Every current check remains, and the tests only gain assertions or rows. The public test names stay as they are, since xUnit discovers them by attribute. The new names describe their paths in the same sentence style as the others.

@@ -57,6 +57,29 @@
         };
 
     /// <summary>
+    /// Holds a run to the rule in the header: the session opens with login, closes with logout, and
+    /// logs in and out exactly once, however the job ended.
+    /// </summary>
+    private static void AssertSignedOutOnce(ScriptedPanel panel)
+    {
+        Assert.Equal("login", panel.Methods.First());
+        Assert.Equal("logout", panel.Methods.Last());
+        Assert.Single(panel.Methods, method => method == "login");
+        Assert.Single(panel.Methods, method => method == "logout");
+    }
+
+    /// <summary>
+    /// Runs the named account job for the service "alice", so one theory can drive suspend and
+    /// terminate alike.
+    /// </summary>
+    private static Task Run(ScriptedPanel panel, string job) => job switch
+    {
+        "suspend" => panel.Provider().SuspendAccountAsync(new() { Server = ScriptedPanel.Server, Service = Service }, None),
+        "terminate" => panel.Provider().TerminateAccountAsync(new() { Server = ScriptedPanel.Server, Service = Service }, None),
+        _ => throw new ArgumentOutOfRangeException(nameof(job), job, "No such job."),
+    };
+
+    /// <summary>
     /// Each row pairs one bad argument with its reason: a space in the username, a tab in the
     /// password, the bare host "localhost", an empty package, a line break in the name, a missing
     /// email, and a disk quota of 0.
@@ -99,6 +122,7 @@
 
         Assert.Equal((PanelOutcome.AlreadyExists, "other.example.com"), (result.Outcome, result.Domain));
         Assert.DoesNotContain("sites_web_domain_add", panel.Methods);
+        AssertSignedOutOnce(panel);
     }
 
     [Theory]
@@ -134,6 +158,8 @@
         Assert.Equal(3, panel.Sent("sites_web_domain_add")["params"]!["server_id"]!.GetValue<int>());
         // client_add is tried only in the row whose first lookup found no login.
         Assert.Equal(foundAfterRefusedAdd, panel.Methods.Contains("client_add"));
+        // The second lookup in the true row runs in the same session, not a new one.
+        AssertSignedOutOnce(panel);
     }
 
     [Theory]
@@ -166,8 +192,8 @@
 
         // The id is sent as the JSON number 7, the value client_add answered.
         Assert.Equal("7", panel.Sent("client_delete_everything")["client_id"]!.ToJsonString());
-        // The session is closed last, even on the path that throws.
-        Assert.Equal("logout", panel.Methods.Last());
+        // The session is closed once, and last, even on the path that throws.
+        AssertSignedOutOnce(panel);
     }
 
     /// <summary>
@@ -193,6 +219,7 @@
         // client_update is attempted only when the first read did not already show the asked
         // state.
         Assert.Equal(readBack is not null, panel.Methods.Contains("client_update"));
+        AssertSignedOutOnce(panel);
     }
 
     [Fact]
@@ -205,6 +232,8 @@
         var result = await panel.Provider().TestConnectionAsync(new() { Server = ScriptedPanel.Server }, None);
 
         Assert.Equal(PanelConnectionOutcome.LoginRejected, result.Outcome);
+        // The login itself succeeded, so this session was opened and must still be closed.
+        AssertSignedOutOnce(panel);
     }
 
     [Theory]
@@ -227,6 +256,21 @@
 
         Assert.Equal(expected, result.Outcome);
         Assert.Equal(2, panel.Methods.Count(method => method == "client_get_by_username"));
+        AssertSignedOutOnce(panel);
+    }
+
+    [Fact]
+    public async Task Terminate_of_an_account_the_panel_does_not_know_answers_AlreadyDone_without_a_delete()
+    {
+        // The first lookup already says there is no user account, so the client is gone before the
+        // job starts. Nothing is read or deleted, and the session still signs out once.
+        var panel = new ScriptedPanel().Fault("client_get_by_username", ScriptedPanel.NoLogin);
+
+        var result = await panel.Provider().TerminateAccountAsync(
+            new() { Server = ScriptedPanel.Server, Service = Service }, None);
+
+        Assert.Equal(PanelOutcome.AlreadyDone, result.Outcome);
+        Assert.Equal(["login", "client_get_by_username", "logout"], panel.Methods);
     }
 
     /// <summary>
@@ -268,6 +312,77 @@
 
         Assert.Equal(expected, failure.Failure);
         Assert.Equal(["login", "client_templates_get_all", "logout"], panel.Methods);
+    }
+
+    /// <summary>
+    /// Rows: each account job, the step that answers unusably, and that answer. Both the lookup and
+    /// the client read get HTTP 500, an HTML page and an unknown fault. The lookup also gets an ok
+    /// reply whose client_id "x" is not a number.
+    /// </summary>
+    public static TheoryData<string, string, HttpStatusCode, string, IspConfigFailure> UnusableSteps
+    {
+        get
+        {
+            var rows = new TheoryData<string, string, HttpStatusCode, string, IspConfigFailure>();
+            foreach (var job in new[] { "suspend", "terminate" })
+            {
+                foreach (var step in new[] { "client_get_by_username", "client_get" })
+                {
+                    rows.Add(job, step, HttpStatusCode.InternalServerError, "{}", IspConfigFailure.HttpStatus);
+                    rows.Add(job, step, HttpStatusCode.OK, "<html>maintenance</html>", IspConfigFailure.NotAnApiReply);
+                    rows.Add(job, step, HttpStatusCode.OK, """{"code":"remote_fault","message":"Unknown trouble.","response":false}""", IspConfigFailure.UnrecognisedFault);
+                }
+
+                rows.Add(job, "client_get_by_username", HttpStatusCode.OK, """{"code":"ok","message":"","response":{"client_id":"x"}}""", IspConfigFailure.NotAnApiReply);
+            }
+
+            return rows;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(UnusableSteps))]
+    public async Task An_unusable_answer_in_an_account_job_fails_with_its_failure_and_signs_out_once(
+        string job, string step, HttpStatusCode status, string body, IspConfigFailure expected)
+    {
+        var panel = new ScriptedPanel();
+        if (step == "client_get")
+        {
+            panel.Ok("client_get_by_username", """{"client_id":"7"}""");
+        }
+
+        panel.Answer(step, (status, body));
+
+        var failure = await Assert.ThrowsAsync<IspConfigApiException>(() => Run(panel, job));
+
+        Assert.Equal(expected, failure.Failure);
+        // Nothing past the failed step is tried: no client_update and no client_delete_everything.
+        string[] expectedMethods = step == "client_get"
+            ? ["login", "client_get_by_username", "client_get", "logout"]
+            : ["login", "client_get_by_username", "logout"];
+        Assert.Equal(expectedMethods, panel.Methods);
+    }
+
+    /// <summary>
+    /// Rows: the template listing a new account needs answers with HTTP 500, an HTML page, or an
+    /// unknown fault. Nothing has been made yet, so no client is added and none is deleted.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError, "{}", IspConfigFailure.HttpStatus)]
+    [InlineData(HttpStatusCode.OK, "<html>maintenance</html>", IspConfigFailure.NotAnApiReply)]
+    [InlineData(HttpStatusCode.OK, """{"code":"remote_fault","message":"Unknown trouble.","response":false}""", IspConfigFailure.UnrecognisedFault)]
+    public async Task Create_fails_on_an_unusable_template_listing_before_making_anything(
+        HttpStatusCode status, string body, IspConfigFailure expected)
+    {
+        var panel = new ScriptedPanel()
+            .Fault("client_get_by_username", ScriptedPanel.NoLogin)
+            .Answer("client_templates_get_all", (status, body));
+
+        var failure = await Assert.ThrowsAsync<IspConfigApiException>(
+            () => panel.Provider().CreateAccountAsync(Create(), None));
+
+        Assert.Equal(expected, failure.Failure);
+        Assert.Equal(["login", "client_get_by_username", "client_templates_get_all", "logout"], panel.Methods);
     }
 
     /// <summary>
@@ -293,6 +408,15 @@
         // NotConfigured rows make no call, so FirstOrDefault gives null. In the token row, login
         // sends the token as the password.
         Assert.Equal(token, panel.Calls.Select(call => call.Body["password"]?.GetValue<string>()).FirstOrDefault());
+        if (token is null)
+        {
+            // A refused configuration opens no session at all, so there is nothing to sign out of.
+            Assert.Empty(panel.Calls);
+        }
+        else
+        {
+            AssertSignedOutOnce(panel);
+        }
     }
 
     /// <summary>
